The schedule tests check that an overlapping range is refused only against the open document. No test saves the file afterwards and reopens it, so nothing shows that a refused save stays out of what reaches disk. The tests also write a page number in each title and a separate, one-lower schedule index when reading back. That pairing is easy to get wrong in a new case. Add a case proving the refused ranges never reach the file. Each page should be addressed by the same index the stored schedule is read back with.

Today the overlap behaviour is covered by OnlyOverlappingRangesAreRefused. It saves a single 0:00 to 24:00 range, then sets 1:00 to 8:00 and 7:00 to 9:00, presses Save and expects one message. It then reads the schedule through StoredSchedule(form.RecProp, 3), with no SaveFile. That proves the page did not push the refused ranges into the in-memory document. It does not prove anything about the file on disk, which is what a user finally cares about. DayPatternAndRangesReachTheFile does the SaveFile-and-Reopen round trip, but only for an accepted save. The combination, a refused save followed by SaveFile, has no case.

The gap matters because SaveFile writes whatever the document holds when it is called. If the refused save wrote into the document before the overlap check, the file would carry overlapping ranges. If the page kept its rejected values and handed them over at save time, the same would happen. The in-memory check in the existing test would probably catch the first of these. Only a reopen catches anything that happens between the page and the written bytes.

The second weakness is how pages are addressed. Each test builds its title as the schedule word from SharedInstance.Wording plus a literal number, 2, 4 or 1. The first two read the stored data back with a literal index one lower, 1 or 3. The first test needs a comment explaining that page 2 is checked as index 1. A new case that picks a page and an index independently is exactly where an off-by-one slips in. The test would then read a different schedule than the one it edited, and might pass by accident.

I want one small helper that takes the schedule index and produces the page title by adding one, so a test names only the index. I call it SchedulePageTitle(int scheIndex). It returns the same word from Wording.GetWord((int)Define.WordIds.Common_Schedule), concatenated with scheIndex + 1. For index 1 it gives the word followed by "2", the same string the first test builds today. For index 3 it gives the word plus "4", as the overlap test uses now. For index 0 it gives the word plus "1", as the event test uses. The three existing tests switch to the helper with indices 1, 3 and 0, so they open exactly the pages they open now.

The first test's comment about page 2 and index 1 is still correct, but it now explains a mapping the helper owns. I shorten it to say that page 2 is schedule index 1. The overlap test's comment that page 4 maps to index 3 stays true as written.

I also considered a helper that opens the page outright from the form and the index. That would need the form's type in a parameter, and the tests only ever hold it as var from Editor.Open. A title helper avoids naming that type.

For the new case, RefusedSaveDoesNotReachTheFile, I use a copy of NX400_Latest.dat whose path I keep for the reopen, and schedule index 3 again. The overlap test already shows that on that page a single full-day range saves without a message, so the other ranges there are probably clear in the shipped file. I still do not want the result to rest on what the file holds for the second range. So the first save sets both ranges explicitly and apart: 6:00 to 10:00 in timeRange_T1_S1 and 13:00 to 15:00 in timeRange_T1_S2. That save must produce no messages. Then I move only the second range to 9:00 to 12:00. It starts before the first range ends at 10:00, so the second Save must give exactly one message, the same way 7:00 to 9:00 against 1:00 to 8:00 does in the existing test. After that, form.SaveFile() must return true, and the form is disposed.

Reopening the path and reading index 3 must give 6:00 to 10:00 in ScheduleRecordRange[0] and 13:00 to 15:00 in ScheduleRecordRange[1]. If the refused values had leaked, the second slot would read 9:00 to 12:00. Checking for the earlier stored value rather than the clear range is deliberate. A clear range could also come from a save that wiped the slot, while 13:00 to 15:00 can only come from the accepted save.

One thing that still has to be confirmed is whether SaveFile returns true while the page's last save was refused. The form probably writes the document regardless of the page's pending state, as in the first test. If it instead reported failure, the test would point that out, and that would itself be a behaviour worth knowing.

No existing assertion changes. The first three tests keep every check and open the same pages, and only their title expressions go through the helper. Messages is checked empty and then single in the new case, the same accumulation pattern the overlap test already relies on.

@@ -33,6 +33,15 @@
             Editor.Find<ComboBox>(ctrl, "cmb_EdMinute").SelectedIndex = (int)TimeRangeData.ToMinuteIndex(edMinute);
         }
 
+        /// <summary>
+        /// Title of the schedule page whose data the model reads back as scheIndex. Page titles
+        /// count from 1, so the number in the title is one higher than the index.
+        /// </summary>
+        private static string SchedulePageTitle(int scheIndex)
+        {
+            return SharedInstance.Wording.GetWord((int)Define.WordIds.Common_Schedule) + (scheIndex + 1);
+        }
+
         /// <summary>Schedule scheIndex of a settings file, as the model reads it for the page.</summary>
         private static ScheduleDataClass StoredSchedule(RecProperties doc, int scheIndex)
         {
@@ -48,9 +57,8 @@
             string path = Editor.CopyOf("NX400_Latest.dat");
             using (var form = Editor.Open(path))
             {
-                // The page title is the schedule word plus a number one higher than the scheIndex
-                // read back later, so page 2 is checked as index 1.
-                var page = Editor.ShowPage<ScheduleCtrl>(form, SharedInstance.Wording.GetWord((int)Define.WordIds.Common_Schedule) + 2);
+                // Page 2 in the title is schedule index 1, the index read back after the reopen.
+                var page = Editor.ShowPage<ScheduleCtrl>(form, SchedulePageTitle(1));
                 Editor.Find<RadioButton>(page, "rb_T2_Mon").Checked = true;
                 Editor.Find<RadioButton>(page, "rb_OFF_Sun").Checked = true;
                 SetRange(page, "timeRange_T1_S1", 8, 0, 12, 0);
@@ -86,7 +94,7 @@
         {
             using (var form = Editor.Open(Editor.CopyOf("NX400_Latest.dat")))
             {
-                var page = Editor.ShowPage<ScheduleCtrl>(form, SharedInstance.Wording.GetWord((int)Define.WordIds.Common_Schedule) + 4);
+                var page = Editor.ShowPage<ScheduleCtrl>(form, SchedulePageTitle(3));
                 // One range from 0:00 to 24:00 saves without a message.
                 SetRange(page, "timeRange_T1_S1", 0, 0, 24, 0);
                 Editor.Find<Button>(page, "btn_Save").PerformClick();
@@ -109,11 +117,40 @@
         }
 
         [Fact]
+        public void RefusedSaveDoesNotReachTheFile()
+        {
+            string path = Editor.CopyOf("NX400_Latest.dat");
+            using (var form = Editor.Open(path))
+            {
+                var page = Editor.ShowPage<ScheduleCtrl>(form, SchedulePageTitle(3));
+                // Two ranges that do not touch save without a message.
+                SetRange(page, "timeRange_T1_S1", 6, 0, 10, 0);
+                SetRange(page, "timeRange_T1_S2", 13, 0, 15, 0);
+                Editor.Find<Button>(page, "btn_Save").PerformClick();
+                Assert.Empty(form.Messages);
+
+                // 9:00 to 12:00 starts before the first range ends at 10:00, so this save is
+                // refused with exactly one message.
+                SetRange(page, "timeRange_T1_S2", 9, 0, 12, 0);
+                Editor.Find<Button>(page, "btn_Save").PerformClick();
+                Assert.Single(form.Messages);
+
+                // SaveFile writes the document, which should still hold the first save.
+                Assert.True(form.SaveFile());
+            }
+
+            // The second range must be the one from the accepted save, not the refused one.
+            ScheduleDataClass stored = StoredSchedule(Editor.Reopen(path), 3);
+            Assert.True(stored.ScheduleRecordRange[0].IsEqual(ScheduleDataTests.Range(6, 0, 10, 0)));
+            Assert.True(stored.ScheduleRecordRange[1].IsEqual(ScheduleDataTests.Range(13, 0, 15, 0)));
+        }
+
+        [Fact]
         public void EventRecordingOffClearsAndLocksMailAndAlarm()
         {
             using (var form = Editor.Open(Editor.CopyOf("NX400_Latest.dat")))
             {
-                var page = Editor.ShowPage<ScheduleCtrl>(form, SharedInstance.Wording.GetWord((int)Define.WordIds.Common_Schedule) + 1);
+                var page = Editor.ShowPage<ScheduleCtrl>(form, SchedulePageTitle(0));
                 var eventRec = Editor.Find<ComboBoxExt>(page, "cmb_T2_Event3");
                 var mail = Editor.Find<ComboBoxExt>(page, "cmb_T2_Mail3");
                 var alarm = Editor.Find<ComboBoxExt>(page, "cmb_T2_Alarm3");
